An AI opponent's turn currently goes on for as long as any of its balls is still flying. If a ball settles into a path that never brings it back, the AI's board stops for good: no turn end, no new line, no attacks, and no way for it to lose. Put an upper limit on how long an AI shot may last, with more time for shots of more balls. When it runs out, the remaining balls should be called back and the turn should end normally. Time spent paused must not count, and online opponents' replays must behave as they do now.

After the AI shoots, its turn sits in a loop that yields a frame at a time while userBallOther.shotBall is set or GetEnableBallCount() is above zero. Those two conditions are the only way out. Everything that makes the turn count, starting with the Block.TurnEndStep loop just below, waits behind it. A ball that bounces nearly level between the walls, or gets caught between boxes that do not wear down, keeps the count at one, and the AI never moves again. The human then plays against a frozen board.

The preview shots already have a cap: PreBallWaitTimeMax exists so the AI does not wait on them indefinitely. The real shot has no counterpart. I can't tell from here how often a ball really gets stuck; the ball code probably has some protection against flat angles, and that is worth checking. The turn should still not depend on it, because the price of one stray ball is the rest of the match.

I considered ending the shot when no box has been broken for a while, but that misjudges a healthy shot hammering a box with a high remaining count, where nothing breaks for a long stretch. A plain limit on the whole shot is easier to predict. One fixed number would be unfair to levels with many added balls, since a larger volley probably takes longer both to leave and to come home. So the limit is a base of 30 seconds plus half a second per ball, computed from the same count that is passed to ShotBall, hidden added balls included.

For the clock I add up Time.deltaTime once per yielded frame instead of comparing wall-clock times. If the game is paused by setting the time scale to zero, the sum stands still and the AI does not lose its shot while the player is in a menu. If play is sped up, the limit shrinks in step with the balls. Unity also caps deltaTime after a long hitch, so coming back from the background should not use up the whole allowance in one frame.

Calling the balls back needs no new mechanism. The ShotEnd packet already does it for an online opponent: ResetBall on the user ball, then EndShotBall( false ) on the shot position. I move that pair into one private method that both paths use, so an AI shot cut short leaves the slot the way a replayed shot does. For the online case the same two calls run in the same order, so its behaviour does not change. No packet is added or read differently.

Take 40 balls with 39 landed and one bouncing forever. Today GetEnableBallCount() stays at 1 and the loop yields endlessly. With the limit, 40 balls get 30 + 40 * 0.5 = 50 game seconds; on the first check at or past 50 the last ball is called back, the loop breaks and the turn end begins. If the same 40 balls are all home after 12 seconds, the loop condition turns false first and the turn goes exactly as before.

The order of the checks matters at the edge. The loop condition is evaluated before the limit, so a shot that finishes on the very frame the limit is reached counts as finished and nothing is recalled. I break right after the recall rather than looping again, so the exit does not rest on shotBall being cleared at once. If no ball has landed by then, the next shot probably starts from the old position, which is acceptable but should be looked at in play.

A test should pin three things: a shot with one ball kept alive reaches the turn end once the limit passes, and the following turn can shoot again; a shot that finishes early never triggers the recall; and a zero time scale held longer than the limit does not end the shot. The one visible difference for a legitimate shot is that one outlasting its limit is now cut off, which is why I keep the base generous.

@@ -13,6 +13,10 @@
 	const int PreBallCollisionBoxMax = 10;
 	const float PreBallWaitTimeMax = 1f;
 
+	// The longest an AI shot may last, in game seconds: a base, and a share for each ball shot.
+	const float ShotTimeMaxBase = 30f;
+	const float ShotTimeMaxPerBall = 0.5f;
+
 	CSVAILevelInfo m_aiLevelInfo;
 	int m_blockMapLineIdx;
 
@@ -88,8 +92,9 @@
 
 	/// <summary>
 	/// An AI turn: preview shots in candidate directions, the pick by selectBallPercent, the shot
-	/// (with the hidden added balls), then the turn end on its own board. Its blocks at the bottom
-	/// lose the game.
+	/// (with the hidden added balls), then the turn end on its own board. Balls still flying when the
+	/// shot's time is over are called back, so the turn always ends. Its blocks at the bottom lose
+	/// the game.
 	/// </summary>
 	IEnumerator CoPlayAI()
 	{
@@ -118,10 +123,20 @@
 			userBallOther.ResetPreBall();
 			userBallOther.SetForce( new List<Vector2> { userBallOther.GetForceByShowPreBallCollisionMax( force.Count, m_aiLevelInfo.selectBallPercent ) }, 1f );
 
-			ShotBall( GetInitBallCount() + m_aiLevelInfo.addBall );
+			int shotBallCount = GetInitBallCount() + m_aiLevelInfo.addBall;
+			ShotBall( shotBallCount );
+			// Summed from the frames, so that a paused game does not use up the shot's time.
+			float shotTime = 0f;
+			float shotTimeMax = GetShotTimeMax( shotBallCount );
 			while( userBallOther.shotBall || userBallOther.GetEnableBallCount() > 0 )
 			{
+				if( shotTime >= shotTimeMax )
+				{
+					RecallBalls();
+					break;
+				}
 				yield return null;
+				shotTime += Time.deltaTime;
 			}
 
 			for( Block.TurnEndStep step = Block.TurnEndStep.StepNormal; step < Block.TurnEndStep.Max; step++ )
@@ -181,8 +196,7 @@
 			ReplayShot( ( GameDataShotStart )gameData );
 			break;
 		case GameDataType.GameDataType_ShotEnd:
-			m_goUserBall.ResetBall();
-			m_goUserBallShotPos.EndShotBall( false );
+			RecallBalls();
 			break;
 		case GameDataType.GameDataType_TurnEnd:
 			// The sender's board moved down its turn's line (one in PVP); its new blocks follow as BlockCreate.
@@ -292,6 +306,24 @@
 		slotUI.tweenBallShot.PlayTweenOpenAnim();
 	}
 
+	/// <summary>
+	/// The game seconds an AI shot of ballCount balls may last: more balls get more time.
+	/// </summary>
+	float GetShotTimeMax( int ballCount )
+	{
+		return ShotTimeMaxBase + ShotTimeMaxPerBall * ballCount;
+	}
+
+	/// <summary>
+	/// Ends the shot with the balls still flying called back: the other player's shot ended, or the
+	/// AI's ran out of time.
+	/// </summary>
+	void RecallBalls()
+	{
+		m_goUserBall.ResetBall();
+		m_goUserBallShotPos.EndShotBall( false );
+	}
+
 	public override void ReceiveLosePacket( int rank )
 	{
 		SetState( State.Lose, rank );
